The communication tests leave large parts of the communication jobs unchecked. Through PrilaDex, they never hold two connections at once, and they never check that an abort ends only the connection it names. A write with an unknown reference is never tried. Through the DP/PA Link, only one read on station 10 is covered. Writes, the second PA station, refusals, absent stations and abort are all untested. These are the paths a device DTM takes in daily use, so a regression there would go unnoticed. The suite should cover each of them against the simulated network.

The class builds a small simulated network in its constructor. Station S1 carries slave 9 and slave 5, the DP/PA Link. There is a record on slave 9 at slot 1 index 2. There is a live list at index 231 on slave 5, ident records at indexes 10 and 11 on slave 5, and one record behind the link, "record 5/10 0 10 1122", for PA station 10. The tests then exercise PrilaDex's channel and the link's channel through the connect, transaction, disconnect and abort calls of IFdtCommunication. They also use the scan request of IFdtChannelSubTopology.

On the PrilaDex side, every test opens exactly one connection at a time, including the abort part of DPV1ConnectReadWriteDisconnectAndAbortThroughPrilaDex. That part opens a second connection only after the first one is disconnected. So nothing shows that two simultaneous connections to different slaves keep their own references and are answered from their own slave. Nothing shows that an Abort on one reference leaves another open connection usable. DPV1ThroughPrilaDexRefusesOrAnswersErrors checks that a read with "no-such-reference" is refused, but never a write with it.

The gap is wider on the link side. PADeviceCommunicatesThroughTheLink connects to station 10, reads index 10 and disconnects, and that is all. There is no write through the link. Station 11 is in the live list but has no record behind the link, so a mix-up between PA stations could never show. Unknown references, a PA address that is not in the live list, and Abort are never tried through m_link.Channel.

I want to close these gaps with new cases, not by rewriting the existing ones. The existing tests check recorder and child entries by position. Appending a write to PADeviceCommunicatesThroughTheLink would move its DisconnectRequest from prilaDex.Entry(3) and its DisconnectResponse from m_child.Entry(3) to later positions. That would blur what the test pins down. So the write path gets its own test, and the existing one only gains an Assert.NotEmpty on the reference. That check mirrors the one in the DPV1 test and adds no entry.

The network needs one more record so that station 11 has something distinct to answer: "record 5/11 0 10 5566", next to the record for station 10. The comment on the live list line stays true. The class summary gets a sentence saying that PA stations 10 and 11 answer behind the link.

The tests need a write request for slot 0 index 10, the same record that Read addresses. I add a Write helper beside Read and Disconnect, in the same style: it builds the frame with Bench.Frame and takes the reference and the byte string. The WriteRequest markup follows the one already used inline for slave 9, which carries an fdt:CommunicationData child with a byteArray attribute. The slave 9 cases keep their inline slot 1 index 2 frames, as the existing tests do. A helper with slot and index arguments would only serve those few lines.

For PrilaDex I add DPV1ConnectionsToTwoSlavesAreEachAnsweredFromTheirOwnSlave. m_child connects to 9 and a second child connects to 5, and the two references must differ. Reading slot 1 index 2 on the first connection must give "0A0B0C". Reading slot 0 index 10 on the second must give "000000000701", which is exactly the byte string in "record 5 0 10 000000000701". If PrilaDex looked up the wrong slave by reference, one of the two byte arrays would come back swapped or empty, and the test would fail. Disconnecting the slave 5 connection must answer busAddress "5" to its own child. After that, the slave 9 connection must still read "0A0B0C", and a read on the dropped reference must be refused.

DPV1AbortEndsOnlyTheAbortedConnection opens a kept connection to 9 and an aborted one to 5, then aborts the second. The aborted child must see "abort " plus its reference as Entry(2), the same form the existing abort check uses. A read on the aborted reference must be refused, and the kept connection must still answer "0A0B0C". I keep slave 9 as the survivor because it is the slave the existing abort case already uses.

In the PrilaDex error test, one line refuses Write("no-such-reference", "0D0E"). It sits right after the matching read refusal, so both kinds of transaction are covered the same way.

On the link side, PADeviceThroughTheLinkRefusesOrAnswersErrors mirrors the PrilaDex error test. A read, a write and a disconnect on "no-such-reference" are all refused. A connect to station 12, which is not in the live list, must answer a CommunicationError with communicationError "abort", as PrilaDex does for slave 20. That expectation is the link's job: it reads the live list, so it should not promise a connection to a station the list does not show. This is probably how the link behaves, since its scan reports only 10 and 11. I place this test before PADeviceCommunicatesThroughTheLink, so that the refusals sit next to the scan tests that establish the live list.

After PADeviceCommunicatesThroughTheLink come three more link tests. PADeviceWritesAndReadsBackThroughTheLink writes "3344" to station 10 and expects errorCode "00". A read afterwards must then give "3344" instead of the "1122" the record starts with. PAStationsBehindTheLinkAreEachAnsweredFromTheirOwnRecord connects to 10 and 11 at once, and the references must differ. Station 10 must read "1122" and station 11 "5566". It then writes to 10 and disconnects it, and station 11 must still read "5566", unaffected by both. A read on the dropped reference for 10 must be refused. PADeviceAbortThroughTheLink aborts a connection to 10 and expects the child's "abort" entry and a refused read afterwards. A fresh connection to 10 must then still read "1122", so an abort does not leave the link unusable.

In these link tests I install a Recorder with SetCommunication, as every existing link test does. But I make no assertions on the Recorder's entries. The form in which the link forwards transactions and aborts to PrilaDex is not pinned anywhere yet. Asserting on it would tie the tests to one forwarding scheme, for example one DPV1 connection per PA device against one shared connection. The observable contract is the child's answers and the refusals, and that is what the new cases check.

Entry positions on each child follow from the order of calls. In the two-station link test, m_child gets the connect answer as Entry(1) and the read as Entry(2). The second child gets its connect, first read and second read as Entries 1, 2 and 3. The byte arrays compared are always ones written in the network lines or in the write frames, so each of those assertions traces back to a line of the setup.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The communication jobs: PrilaDex at the top of the frame on station S1, a DP/PA Link at address 5 under its channel.
+/// Behind the link the PA stations 10 and 11 each answer their own record at slot 0 index 10.
 /// </summary>
 public class CommunicationTests
 {
@@ -24,7 +25,8 @@
 			"record 5 0 231 0A0B85",            // PA live list: stations 10 and 11, a DP profile station at 5
 			"record 5 0 10 000000000701",
 			"record 5 0 11 0000000007020304",
-			"record 5/10 0 10 1122");
+			"record 5/10 0 10 1122",
+			"record 5/11 0 10 5566");
 		m_frame = Bench.Connected("S1", out m_prilaDex, "5", out m_link);
 	}
 
@@ -60,6 +62,11 @@
 		return Bench.Frame("<ReadRequest slot='0' index='10' communicationReference='" + reference + "'/>");
 	}
 
+	static string Write(string reference, string bytes)
+	{
+		return Bench.Frame("<WriteRequest slot='0' index='10' communicationReference='" + reference + "'><fdt:CommunicationData byteArray='" + bytes + "'/></WriteRequest>");
+	}
+
 	static string Disconnect(string reference, string busAddress)
 	{
 		return Bench.Frame("<DisconnectRequest api='0' busAddress='" + busAddress + "' communicationReference='" + reference + "'/>");
@@ -92,6 +99,27 @@
 		reference = Reference(Connect(channel, aborted, "9"));
 		channel.Abort(Bench.Frame("<Abort communicationReference='" + reference + "'/>"));
 		Assert.Equal("abort " + reference, aborted.Entry(2));
+	}
+
+	[Fact]
+	public void DPV1ConnectionsToTwoSlavesAreEachAnsweredFromTheirOwnSlave()
+	{
+		IFdtCommunication channel = m_prilaDex.Channel;
+		Child link = new Child();
+		string nine = Reference(Connect(channel, m_child, "9"));
+		string five = Reference(Connect(channel, link, "5"));
+		Assert.NotEqual(nine, five);
+
+		Assert.True(channel.TransactionRequest("r9", Bench.Frame("<ReadRequest slot='1' index='2' communicationReference='" + nine + "'/>")));
+		Assert.True(channel.TransactionRequest("r5", Read(five)));
+		Assert.Equal("0A0B0C", Bench.Value(m_child.Entry(2), "/x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray"));
+		Assert.Equal("000000000701", Bench.Value(link.Entry(2), "/x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray"));
+
+		Assert.True(channel.DisconnectRequest("d", Disconnect(five, "5")));
+		Assert.Equal("5", Bench.Value(link.Entry(3), "/x:FDT/x:DisconnectResponse/@busAddress"));
+		Assert.True(channel.TransactionRequest("r9", Bench.Frame("<ReadRequest slot='1' index='2' communicationReference='" + nine + "'/>")));
+		Assert.Equal("0A0B0C", Bench.Value(m_child.Entry(3), "/x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray"));
+		Assert.False(channel.TransactionRequest("r5", Read(five)));
 	}
 
 	[Fact]
@@ -120,6 +148,7 @@
 		string reference = Reference(Connect(channel, m_child, "9"));
 
 		Assert.False(channel.TransactionRequest("r", Read("no-such-reference")));
+		Assert.False(channel.TransactionRequest("w", Write("no-such-reference", "0D0E")));
 		Assert.False(channel.DisconnectRequest("d", Disconnect("no-such-reference", "9")));
 		Assert.False(channel.DisconnectRequest("d", Disconnect(reference, "5")));
 
@@ -128,6 +157,22 @@
 
 		Child absent = new Child();
 		Assert.Equal("abort", Bench.Value(Connect(channel, absent, "20"), "/x:FDT/fdt:CommunicationError/@communicationError"));
+	}
+
+	[Fact]
+	public void DPV1AbortEndsOnlyTheAbortedConnection()
+	{
+		IFdtCommunication channel = m_prilaDex.Channel;
+		Child aborted = new Child();
+		string kept = Reference(Connect(channel, m_child, "9"));
+		string reference = Reference(Connect(channel, aborted, "5"));
+
+		channel.Abort(Bench.Frame("<Abort communicationReference='" + reference + "'/>"));
+		Assert.Equal("abort " + reference, aborted.Entry(2));
+		Assert.False(channel.TransactionRequest("r", Read(reference)));
+
+		Assert.True(channel.TransactionRequest("r", Bench.Frame("<ReadRequest slot='1' index='2' communicationReference='" + kept + "'/>")));
+		Assert.Equal("0A0B0C", Bench.Value(m_child.Entry(2), "/x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray"));
 	}
 
 	[Fact]
@@ -160,6 +205,20 @@
 	}
 
 	[Fact]
+	public void PADeviceThroughTheLinkRefusesOrAnswersErrors()
+	{
+		m_link.SetCommunication(new Recorder(m_prilaDex.Channel));
+		IFdtCommunication channel = m_link.Channel;
+
+		Assert.False(channel.TransactionRequest("r", Read("no-such-reference")));
+		Assert.False(channel.TransactionRequest("w", Write("no-such-reference", "3344")));
+		Assert.False(channel.DisconnectRequest("d", Disconnect("no-such-reference", "10")));
+
+		Child absent = new Child();
+		Assert.Equal("abort", Bench.Value(Connect(channel, absent, "12"), "/x:FDT/fdt:CommunicationError/@communicationError"));
+	}
+
+	[Fact]
 	public void PADeviceCommunicatesThroughTheLink()
 	{
 		Recorder prilaDex = new Recorder(m_prilaDex.Channel);
@@ -171,6 +230,7 @@
 		Assert.Equal("5", Bench.Value(prilaDex.Entry(1), "/x:FDT/x:ConnectRequest/@busAddress"));
 		Assert.Equal("0000000000000A", Bench.Value(prilaDex.Entry(1), "/x:FDT/x:ConnectRequest/x:destNetworkAddress/x:NetworkAddress/@networkMACAddress"));
 		string reference = Reference(response);
+		Assert.NotEmpty(reference);
 
 		Assert.True(channel.TransactionRequest("r", Read(reference)));
 		Assert.Equal("1122", Bench.Value(m_child.Entry(2), "/x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray"));
@@ -180,4 +240,56 @@
 		Assert.Equal("5", Bench.Value(prilaDex.Entry(3), "/x:FDT/x:DisconnectRequest/@busAddress"));
 		Assert.Equal(reference, Bench.Value(m_child.Entry(3), "/x:FDT/x:DisconnectResponse/@communicationReference"));
 	}
+
+	[Fact]
+	public void PADeviceWritesAndReadsBackThroughTheLink()
+	{
+		m_link.SetCommunication(new Recorder(m_prilaDex.Channel));
+		IFdtCommunication channel = m_link.Channel;
+		string reference = Reference(Connect(channel, m_child, "10"));
+
+		Assert.True(channel.TransactionRequest("w", Write(reference, "3344")));
+		Assert.Equal("00", Bench.Value(m_child.Entry(2), "/x:FDT/x:WriteResponse/@errorCode"));
+		Assert.True(channel.TransactionRequest("r", Read(reference)));
+		Assert.Equal("3344", Bench.Value(m_child.Entry(3), "/x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray"));
+	}
+
+	[Fact]
+	public void PAStationsBehindTheLinkAreEachAnsweredFromTheirOwnRecord()
+	{
+		m_link.SetCommunication(new Recorder(m_prilaDex.Channel));
+		IFdtCommunication channel = m_link.Channel;
+		Child second = new Child();
+		string ten = Reference(Connect(channel, m_child, "10"));
+		string eleven = Reference(Connect(channel, second, "11"));
+		Assert.NotEqual(ten, eleven);
+
+		Assert.True(channel.TransactionRequest("r10", Read(ten)));
+		Assert.True(channel.TransactionRequest("r11", Read(eleven)));
+		Assert.Equal("1122", Bench.Value(m_child.Entry(2), "/x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray"));
+		Assert.Equal("5566", Bench.Value(second.Entry(2), "/x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray"));
+
+		Assert.True(channel.TransactionRequest("w10", Write(ten, "3344")));
+		Assert.True(channel.DisconnectRequest("d", Disconnect(ten, "10")));
+		Assert.True(channel.TransactionRequest("r11", Read(eleven)));
+		Assert.Equal("5566", Bench.Value(second.Entry(3), "/x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray"));
+		Assert.False(channel.TransactionRequest("r10", Read(ten)));
+	}
+
+	[Fact]
+	public void PADeviceAbortThroughTheLink()
+	{
+		m_link.SetCommunication(new Recorder(m_prilaDex.Channel));
+		IFdtCommunication channel = m_link.Channel;
+		Child aborted = new Child();
+		string reference = Reference(Connect(channel, aborted, "10"));
+
+		channel.Abort(Bench.Frame("<Abort communicationReference='" + reference + "'/>"));
+		Assert.Equal("abort " + reference, aborted.Entry(2));
+		Assert.False(channel.TransactionRequest("r", Read(reference)));
+
+		string again = Reference(Connect(channel, m_child, "10"));
+		Assert.True(channel.TransactionRequest("r", Read(again)));
+		Assert.Equal("1122", Bench.Value(m_child.Entry(2), "/x:FDT/x:ReadResponse/fdt:CommunicationData/@byteArray"));
+	}
 }
